Building the Twitch party assumes its scaffolding is complete. If the location has no nodes root or active-zones root, or the episode has no _Objectives, the build dies with a bare NullReferenceException that names nothing. If the project has no "PlayerCharacter" layer, the exit zone is quietly given a meaningless mask, so no player can ever reach the way out and the game cannot finish. A missing root should be supplied so the party still builds. A missing layer should be refused up front, before anything is built, with a message naming the layer.

Party builds on three pieces of structure it does not make itself. It finds the location's Location.NODES_ROOT to hang the telephone node under. It finds Location.ACTIVE_ZONES_ROOT to hang the exit zone under. It finds the episode's "_Objectives" child to put all thirteen objectives under. Each lookup is written as transform.Find(...).gameObject. When the child is absent, Find returns null, and the .gameObject access throws a NullReferenceException that names neither the scene nor the missing root. The actors and interactable roots do not have this problem, because they go through Child, which probably creates the child it names.

The second weak spot is the exit's layer mask. The zone's layerMask is set to 1 << LayerMask.NameToLayer("PlayerCharacter"). NameToLayer answers -1 for a name the project does not define. C# masks an int shift count to its low five bits, so -1 acts as 31. The result is 1 << 31, which is -2147483648, a mask holding only layer 31's bit. Nothing throws, and the party looks complete. But the PlaceToLocationObjective "Escape" watches a zone no player character ever trips. Its onDone never fires, so the InvokeAction that calls FinishGame on the episode never runs. When the layer does exist, at index 8 say, the mask is 256 and everything works. The failure only shows when the layer table is wrong, and it shows as a game that never ends rather than as an error.

For the roots, I want a find-or-make lookup. Throwing a clearer exception would still leave the Twitch party unbuildable over a thin scaffold. Making the root is harmless: Party only ever adds named children under these roots, and whatever reads them later presumably looks them up by the same names. The lookup returns the existing child when there is one, so a complete scaffold behaves exactly as today. Only a missing root changes: it is made with Child, the same helper the file already uses for its other roots and groups.

I will not switch the actors and interactable roots to this lookup. They already go through Child, and if Child always makes a fresh child, switching them would change which object the guests and booze land under. That is not what this change is about.

The layer is different: making up a layer is not possible, and guessing a substitute mask is dangerous. Using every layer would let any guest walking through the door finish the game. So a missing "PlayerCharacter" layer should be refused with an InvalidOperationException that names the layer. The check should also run first thing in Party, before any guest, objective or zone is built. Today the mask is computed after twelve of the thirteen objectives already exist under _Objectives. Resolving it up front means a refused build leaves no half-built party behind, and the zone simply takes the mask resolved at the top.

I considered validating the mask's value after shifting, for example checking that it is positive. That would wrongly tie the test to the shift's wraparound instead of to the actual cause. NameToLayer's -1 is the real signal, so the check rests on the index being below zero and shifts only a valid index. A valid index of 31 would legitimately produce a negative mask, and that must still be accepted. The check is index < 0, not mask <= 0.

Two small static helpers sit next to Objective and Prefab, in the file's style, each with a comment saying why it exists. One finds or makes a named root under a parent. The other turns a layer name into its bit, throwing on an undefined name. Party's header comment also gains a sentence: it currently says nothing about what happens when the scaffold is thin, and it should say that missing roots are made and a missing player layer is refused.

Nothing else moves. The objective titles, tags, positions, the telephone's node type, the exit's collider size and the FinishGame call all stay as they are. Register, the prefabs and ScreenParts are untouched, so Program's call to TwitchScenes.Register and the UI's use of TwitchScenes.ScreenParts compile and behave as before.

A test should pin down three things. First, with a full scaffold and the layer at some index n, the exit zone's mask is 1 << n and no extra roots appear: one nodes root, one active-zones root, one _Objectives. Second, with the active-zones root missing, Party still builds, and ActiveZone_Exit sits under a freshly made root with that name. The same holds for the nodes root and the telephone, and for _Objectives and its thirteen objectives. Third, with no "PlayerCharacter" layer, Party throws InvalidOperationException whose message names the layer, and no guests have been put under the actors root.

@@ -67,8 +67,11 @@
         // wandering, ...), booze and a dumpster, a telephone, the "TwitchNodes" groups that chat commands send Twitch characters to,
         // and under _Objectives the twelve objectives in the Twitch screen's order (the king's picks keep theirs), then the way out
         // (the thirteenth, which EpisodeControllerObjectives always keeps), whose arrival finishes the game.
+        // Roots the scaffolding lacks (the nodes and active zones of the location, the episode's _Objectives) are made here; a
+        // project without the "PlayerCharacter" layer is refused before anything is built, since no player could ever reach the exit.
         static void Party(GameObject episode, GameObject location)
         {
+            int playerMask = LayerBit("PlayerCharacter"); // resolved first, so a refused party leaves nothing half built
             var actors = Child(location, Location.ACTORS_ROOT);
             LevelPrefabs.Guest(actors, "Guest_Dancer", new Vector3(-5f, 0f, 0f), LevelAi.Dancer()).gameObject.AddTag("DEALER");
             LevelPrefabs.Guest(actors, "Guest_1", new Vector3(4f, 0f, 3f), LevelAi.PartyGuest()).gameObject.AddTag("BIKER");
@@ -79,11 +82,11 @@
             var objects = Child(location, Location.INTERACTABLE_OBJECTS_ROOT);
             var booze = LevelPrefabs.Booze(objects, new Vector3(-2f, 0f, 2f));
             LevelPrefabs.BodyContainer(objects, new Vector3(-6f, 0f, -1.5f));
-            var phone = Child(location.transform.Find(Location.NODES_ROOT).gameObject, "LocationNode_Telephone").AddComponent<LocationNode>();
+            var phone = Child(Root(location, Location.NODES_ROOT), "LocationNode_Telephone").AddComponent<LocationNode>();
             phone.nodeType = LocationNodeType.TELEPHONE; // where a guest runs to call the police
             phone.transform.position = new Vector3(-6f, 0f, 6f);
 
-            var root = episode.transform.Find("_Objectives").gameObject;
+            var root = Root(episode, "_Objectives");
             foreach (var (role, title) in new[] { ("DEALER", "KillDealers"), ("BIKER", "KillBikers"), ("SORTER", "KillSorters"), ("BOUNCER", "KillBouncers"), ("COP", "KillCop") })
             {
                 Objective<KillActorsWithTagObjective>(root, title).actorsTag = role;
@@ -95,11 +98,11 @@
             Objective<UseSkillObjective>(root, "DanceWithPartygoers");
             Objective<PayTargetWithTag>(root, "BribeThePunk").tag = "PUNK";
             Objective<PayTargetWithTag>(root, "PayForTheStriptease").tag = "STRIPGIRL";
-            var door = Child(location.transform.Find(Location.ACTIVE_ZONES_ROOT).gameObject, "ActiveZone_Exit");
+            var door = Child(Root(location, Location.ACTIVE_ZONES_ROOT), "ActiveZone_Exit");
             door.transform.position = new Vector3(9f, 0f, 0f);
             door.AddComponent<BoxCollider>().size = new Vector3(2f, 4f, 6f);
             var zone = door.AddComponent<ActiveZone>();
-            zone.layerMask = 1 << LayerMask.NameToLayer("PlayerCharacter");
+            zone.layerMask = playerMask;
             var exit = Objective<PlaceToLocationObjective>(root, "Escape");
             exit.zone = zone;
             exit.onDone.actions.Add(new InvokeAction { TargetObject = new BBParameter<GameObject>(episode), MethodName = new BBParameter<string>("FinishGame") });
@@ -121,6 +124,26 @@
         static T Objective<T>(GameObject root, string title) where T : ObjectiveBase
         {
             return ObjectivesLevel.Objective<T>(root, "Objective_" + title, "Objectives/Twitch" + title, ObjectiveBase.ObjectiveDoneStat.None, 0);
+        }
+
+        // The child of parent named name, which the scaffolding is expected to hold; made here when it lacks it, so that what Party
+        // puts under it still lands where the episode looks for it. An existing child is used as it is.
+        static GameObject Root(GameObject parent, string name)
+        {
+            var found = parent.transform.Find(name);
+            return found != null ? found.gameObject : Child(parent, name);
+        }
+
+        // The mask bit of the named layer. NameToLayer answers -1 for a layer the project doesn't define, and 1 << -1 would be
+        // layer 31's bit: a zone nobody on the intended layer ever trips.
+        static int LayerBit(string layer)
+        {
+            int index = LayerMask.NameToLayer(layer);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("The Twitch party needs the \"" + layer + "\" layer, which the project does not define");
+            }
+            return 1 << index;
         }
 
         // A prefab made by a level helper that builds under a parent: taken out of its holder.
